TestApp.Call cannot reach a private method that is declared on a base class of the target, nor a static method inherited from a base class. Both fail with InvalidOperationException as if the method did not exist. Field already looks through the base classes for private fields. Call should find methods the same way, trying the target's own type first, so tests can drive inherited handlers and helpers.

Call looks up its method with type.GetMethods(All) and takes the first method whose name matches and whose parameters Fits the arguments. All combines Public, NonPublic, Instance and Static, but reflection applies two limits here. Private methods declared on a base class are never part of a derived type's GetMethods result. Without FlattenHierarchy, static methods of base classes are left out entirely. So if a form or window derives from a shared base that holds a private click handler or a static helper, Call on the derived instance (or on typeof the derived type) reports "no matching element" through First's InvalidOperationException, even though the method exists and the object has it. Field handles the same problem for fields by walking t.BaseType until null. Call has no such walk.

The cleanest fix mirrors Field. I ask each type in the chain for its own methods with DeclaredOnly and search them in order, most derived first. I put the walk in a small iterator, Hierarchy, so the lookup stays a single First call. Keeping First matters: a missing method still throws InvalidOperationException with the same message, which is what the comment promises and what any test expecting a failure depends on. I considered adding FlattenHierarchy instead. That brings in inherited statics but still not base-class privates, so it only covers half the gap.

DeclaredOnly keeps each method to one appearance, under the type that declares it. An override is found on the derived type before the virtual on the base. Even if the base one were picked, Invoke would dispatch virtually. A derived overload that fits wins over a base one of the same name, which the old flat list, returned by GetMethods in no particular order, did not promise. Methods declared on the target's own type are still found exactly as before, so existing calls such as buttonAdd_Click on a form or UserLogin on the main window are unaffected. A Type target now also reaches static methods of that type's base classes, which fits the remark that Static is included so Call reaches static members. The null-argument handling and the TargetInvocationException unwrapping are untouched.

Take a target whose class Derived inherits from Base, where Base declares a private void Refresh(). Today Call(obj, "Refresh") lists Derived's methods, finds no private Refresh there, and throws InvalidOperationException. With the walk, Derived's declared methods yield nothing, Base's declared methods contain Refresh with zero parameters, Fits accepts the empty args, and the method runs on obj. Call(typeof(Derived), "S") for a static S on Base now also runs S with a null target.

A test should pin down both cases: a private instance method on a base class invoked through a derived instance, and a base-class static invoked through the derived Type. A third check should confirm that an unknown name still throws InvalidOperationException.

@@ -58,8 +58,11 @@
             // A Type as target selects its methods; only static ones can then be invoked.
             Type type = target as Type ?? target.GetType();
             // The argument count must equal the parameter count exactly; the first fitting
-            // overload wins, and no match throws InvalidOperationException.
-            MethodInfo m = type.GetMethods(All).First(x => x.Name == method && Fits(x.GetParameters(), args));
+            // overload wins, looked for in the type itself before its base classes, and no
+            // match throws InvalidOperationException.
+            MethodInfo m = Hierarchy(type)
+                .SelectMany(t => t.GetMethods(All | BindingFlags.DeclaredOnly))
+                .First(x => x.Name == method && Fits(x.GetParameters(), args));
             try
             {
                 return m.Invoke(m.IsStatic ? null : target, args);
@@ -105,6 +108,19 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>The type and its base classes, most derived first.</summary>
+        /// <remarks>
+        /// GetMethods leaves out private methods declared on base classes, and without FlattenHierarchy
+        /// their static methods too, so Call asks each type in turn, as Field does for fields.
+        /// </remarks>
+        static IEnumerable<Type> Hierarchy(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                yield return t;
+            }
         }
     }
 
